The gallery, overview and detail tests each spell out the same mechanics by hand: turning an appSettings key into a category id, requesting a page of the site and reading it, and rebuilding the names and texts given to the test photos and stories. The gallery test also carries the whole GET-or-POST paging branch in its middle, which hides what it checks. Have each of these conventions stated in one place, so that the tests read as add, fetch, check. Every request, every piece of test data and every assertion must stay as it is today.

The three tests share one shape: add data for a category, fetch a page as a visitor, look for text. The shape is hard to see because each test repeats the plumbing. The expression long.Parse(Setting(...)) stands in all three, and so does a Read wrapped around GetAsync on Site.Url plus a path, ending in .Result. None of this is wrong, but it is noise around the few values that differ between tests.

The more awkward repetition is in the names. AddStory builds a title as name, a space and the language code, and a detail paragraph with the same suffix. The overview test then writes name + " 1" and name + " 2" as literals, and the detail test reassembles both the title and the whole paragraph, Vietnamese words included. If somebody rewords the paragraph in AddStory, the detail test fails although the site is fine, and the link between the two strings has to be found by eye.

The photo names have the same trouble inside a single test. The loop makes them with i.ToString("00"), the check for the newest photo repeats that format, and the checks for the oldest two write "-01" and "-00" as literals. All of them rely on one two-digit rule that is stated nowhere except in a comment and by example.

I want one small function per convention. Category turns a settings key into an id, PhotoName numbers a photo, StoryTitle and StoryDetail give the texts of a story in one language, and Get reads a page for a visitor. They fit the file's habit of short static expression-bodied members such as Setting, so nobody has to learn a new style to follow them.

The paging branch deserves its own function for a different reason: it occurs only once, but it takes up most of the second half of the gallery test. It declares a response, fills it by POST or by GET, and only afterwards reads it. Moved into SecondPage, which returns the decoded text directly, the variable assigned in two branches disappears, and the test says that it takes the second page and looks at its first image. The remark about the anti-forgery token moves along with the code it explains.

I consider giving that function a page number and decide against it. Only page 2 is ever requested, so a number would be a parameter with one value, and the name SecondPage tells the reader more. I also leave AddPhoto and AddStory taking a numeric category instead of a settings key, because the detail test needs the id itself for one of its two URL forms and would have to look it up anyway.

Take photo names with a page size of 12 and, for illustration, the base name "x". Today the loop produces "x-00" to "x-12", and the test looks for "x-12" and "x-01" on the first page, expects "x-00" to be absent there, and wants the first alt text of the next page to start with "x-00". With PhotoName(name, 12), PhotoName(name, 1) and PhotoName(name, 0) the strings are the same, character for character, so the order and the boundary between pages are checked just as strictly.

For a story, take the base name "ct" and language 2. Today the contract gets the title "ct 2" and the detail "<p>nội dung ct 2</p>", and the detail test with shown equal to 2 looks for "<h1>ct 2</h1>" and that same paragraph. StoryTitle("ct", 2) gives "ct 2" and StoryDetail wraps it in the same words and tags. The h1 element stays written out in the test, since it belongs to the page under test and not to the data.

The requests also have to come out identical. For a GET pager the address is still Site.Url, "/Home/", the action name and "?page=2". For a POST pager it is the same address without the query, with a form holding the token under __RequestVerificationToken and "2" under page. If the pattern finds no token, Groups[1].Value is an empty string today and the form is sent with it; that stays so, and a refusal would still surface through Read with its status and body.

Both kinds of request keep going through Read, so the demand for status OK and the HTML decoding apply exactly where they do now. That is why Read stays a function over a response and Get sits on top of it: the POST path needs the same check but has no use for Get. The gallery test must also keep using one visitor for both pages, because the token presumably belongs to the session whose cookie that client holds, so SecondPage receives the client as an argument and never makes its own.

Sharing a function between setup and assertion has a price: a mistake in it can cancel itself out. If StoryTitle dropped the language, the overview test would notice, since it would demand that the same string be both present and absent. The detail test would not, because any language version would satisfy it. I accept that for one-line functions, and the comment on StoryTitle says that the code is what tells the versions apart, so the point is not lost on the next person.

No new test is called for, because the existing cases already pin the behaviour that matters here: newest photo first, the oldest one pushed to the second page, one language per list, and title and body on the detail page. What has to hold is that each of those checks survives with the same expected text. AddStory gets the same values inside its lambda, and since the text functions work only on their arguments, calling them from there should make no difference to however Site.OnSite runs it.

@@ -39,6 +39,18 @@
         static string Setting(string key) => (string)Settings.Elements("add").Single(a => (string)a.Attribute("key") == key).Attribute("value");
 
         /// <summary>
+        /// Category id stored under this appSettings key; a value that is not a whole number fails
+        /// the test here.
+        /// </summary>
+        static long Category(string key) => long.Parse(Setting(key));
+
+        /// <summary>
+        /// Name of one photo in a numbered series; the number has at least two digits, so photo 0
+        /// is "&lt;name&gt;-00".
+        /// </summary>
+        static string PhotoName(string name, int number) => name + "-" + number.ToString("00");
+
+        /// <summary>
         /// Adds one active photo in language 1 for user 1, with an image path built from the name,
         /// run through Site.OnSite; returns what PhotoController.Add returns.
         /// </summary>
@@ -53,7 +65,13 @@
         /// the same suffix.
         /// </summary>
         static long AddStory(long category, string name, params int[] languages) => Site.OnSite(() => new StoryController().Add(languages.Select(l =>
-            new RelaxStoryDataContract { Date = DateTime.Now, CategoryId = category, Active = 1, Userid = 1, Image = "/Images/" + name + ".png", Name = name + " " + l, Tag = "t", Detail = "<p>nội dung " + name + " " + l + "</p>", Languagecode = l }).ToList()));
+            new RelaxStoryDataContract { Date = DateTime.Now, CategoryId = category, Active = 1, Userid = 1, Image = "/Images/" + name + ".png", Name = StoryTitle(name, l), Tag = "t", Detail = StoryDetail(name, l), Languagecode = l }).ToList()));
+
+        /// <summary>Title of a story in one language; the language code tells the versions apart.</summary>
+        static string StoryTitle(string name, int language) => name + " " + language;
+
+        /// <summary>Detail HTML of a story in one language, built around its title.</summary>
+        static string StoryDetail(string name, int language) => "<p>nội dung " + StoryTitle(name, language) + "</p>";
 
         /// <summary>Visitor with a Vietnamese session (the session cookie is kept).</summary>
         static HttpClient Visitor()
@@ -73,6 +91,25 @@
             return WebUtility.HtmlDecode(html);
         }
 
+        /// <summary>Decoded page at this path of the site, fetched in the visitor's session.</summary>
+        static string Get(HttpClient visitor, string path) => Read(visitor.GetAsync(Site.Url + path).Result);
+
+        /// <summary>
+        /// Page 2 of a gallery, fetched through its paging action; first is the HTML of the gallery
+        /// page the same visitor has already read.
+        /// </summary>
+        static string SecondPage(HttpClient visitor, string paging, bool post, string first)
+        {
+            var path = "/Home/" + paging;
+            if (!post) return Get(visitor, path + "?page=2");
+
+            // The POST pagers need the anti-forgery token taken from the hidden field on the
+            // first page.
+            var token = Regex.Match(first, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "__RequestVerificationToken", token }, { "page", "2" } });
+            return Read(visitor.PostAsync(Site.Url + path, form).Result);
+        }
+
         [Theory]
         [InlineData("MeldaLia", "AjaxMeldaLia", true)]
         [InlineData("ToanCanh", "AjaxListPanorama", true)]
@@ -85,28 +122,19 @@
             var pageSize = int.Parse(Setting("PageSize"));
             // Adds pageSize + 1 photos, numbered -00 up to, for example, -12 when PageSize is 12,
             // so one photo spills over to page 2.
-            for (var i = 0; i <= pageSize; i++) AddPhoto(long.Parse(Setting(page)), name + "-" + i.ToString("00"));
+            for (var i = 0; i <= pageSize; i++) AddPhoto(Category(page), PhotoName(name, i));
             var visitor = Visitor();
 
-            var first = Read(visitor.GetAsync(Site.Url + "/Home/" + page).Result);
+            var first = Get(visitor, "/Home/" + page);
             // Newest first: the last photo added and -01 are on page 1, but the first photo added,
             // -00, is not.
-            Assert.Contains(name + "-" + pageSize.ToString("00"), first);
-            Assert.Contains(name + "-01", first);
-            Assert.DoesNotContain(name + "-00", first);
+            Assert.Contains(PhotoName(name, pageSize), first);
+            Assert.Contains(PhotoName(name, 1), first);
+            Assert.DoesNotContain(PhotoName(name, 0), first);
 
-            HttpResponseMessage response;
-            if (post)
-            {
-                // The POST pagers need the anti-forgery token taken from the hidden field on the
-                // first page.
-                var token = Regex.Match(first, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-                response = visitor.PostAsync(Site.Url + "/Home/" + paging, new FormUrlEncodedContent(new Dictionary<string, string> { { "__RequestVerificationToken", token }, { "page", "2" } })).Result;
-            }
-            else response = visitor.GetAsync(Site.Url + "/Home/" + paging + "?page=2").Result;
-            var next = Read(response);
+            var next = SecondPage(visitor, paging, post, first);
             // The first image alt on page 2 starts with the name of the first photo added.
-            Assert.StartsWith(name + "-00", Regex.Match(next, "alt=\"([^\"]+)\"").Groups[1].Value);
+            Assert.StartsWith(PhotoName(name, 0), Regex.Match(next, "alt=\"([^\"]+)\"").Groups[1].Value);
         }
 
         [Theory]
@@ -121,11 +149,11 @@
         {
             var name = Posts.Uid("tin");
             // Adds a story in languages 1 and 2.
-            AddStory(long.Parse(Setting(key)), name, 1, 2);
-            var html = Read(Visitor().GetAsync(Site.Url + url).Result);
+            AddStory(Category(key), name, 1, 2);
+            var html = Get(Visitor(), url);
             // The Vietnamese visitor sees only the language-1 version.
-            Assert.Contains(name + " 1", html);
-            Assert.DoesNotContain(name + " 2", html);
+            Assert.Contains(StoryTitle(name, 1), html);
+            Assert.DoesNotContain(StoryTitle(name, 2), html);
         }
 
         [Theory]
@@ -136,14 +164,14 @@
         public void Detail_shows_the_story_in_the_visitors_language(string action, int[] storyLanguages, int shown)
         {
             var name = Posts.Uid("ct");
-            var category = long.Parse(Setting("Review"));
+            var category = Category("Review");
             var id = AddStory(category, name, storyLanguages);
             // Story detail URLs have no category segment; the last segment is a fixed "t".
             var url = action == "DetailRelaxStory" ? $"/Home/{action}/vi-VN/{id}/t" : $"/Home/{action}/vi-VN/{category}/{id}/t";
-            var html = Read(Visitor().GetAsync(Site.Url + url).Result);
+            var html = Get(Visitor(), url);
             // Checks the title and body of the version with code shown.
-            Assert.Contains("<h1>" + name + " " + shown + "</h1>", html);
-            Assert.Contains("<p>nội dung " + name + " " + shown + "</p>", html);
+            Assert.Contains("<h1>" + StoryTitle(name, shown) + "</h1>", html);
+            Assert.Contains(StoryDetail(name, shown), html);
         }
     }
 }
